The record layout of PrjGroup is written out several times over. Each field's width appears as a literal in its property setter and again in the length lookup, and it is folded by hand into the start positions and the 554 total. Changing one width means finding every copy, and a missed one silently cuts or shifts data. State the names and widths once, in record order, and have everything else about the layout follow from that. Every public member must keep returning exactly what it does now, including for unknown field numbers and names.

The layout here is simple: ID is 3 wide, Desc 50, StartCheckedYN 1 and Filler 500. The trouble is how many times those numbers are stated. The Desc setter alone contains 50 three times, once in the comparison, once in the Substring call and once in the call to GetAutoTrimmedField. tFieldLength states it again, tFieldStartPosition carries it inside 53 and 54, and _fixedRecordLength carries it inside 554.

Nothing ties those copies together. Suppose Desc has to become 60 wide and only tFieldLength is changed. The setter still cuts at 50, so ten characters disappear without an error. tFieldStartPosition still reports 53 for StartCheckedYN when the right answer is 63, and the record length stays at 554 when the fields add up to 564. Each of these is a wrong answer that looks plausible, which is the worst kind in fixed-width data.

Names have a smaller version of the same problem. tFieldName maps a number to a name, and tFieldByName maps the name back through a separate switch. The two agree today, but only because both were typed in the same order. The field count of 4 is a further fact kept by hand, and its own comment warns that the record loops skip fields if it is wrong.

So I want one ordered table holding a name and a width per row, with the row index serving as the field number. The count is the table's length, the total is the sum of all widths, and a start position is the sum of the widths before the field. Those three stop being facts somebody maintains and become arithmetic.

The setters need a width too, and looking it up by field number would put bare indexes into the properties. I prefer a named constant per width, used both by the table row and by the setter. That leaves each number written once in code, and a setter reads clearly as fitting the value to DescLength or FillerLength. A comment may still quote the numbers for illustration, which is harmless.

All four setters repeat the same branch: a value longer than the width is cut, and anything else goes to GetAutoTrimmedField. The natural home for the cut is that helper, since it already receives the width. It has to come first and return at once, because a cut value is not trimmed today. With trimming on, an ID of "AB  " with two trailing spaces is four characters long, so it is cut to "AB " and keeps one space. Trimming before cutting would give "AB", which is a different stored value.

I considered going further and putting a getter and a setter delegate in each row, so that tGetFieldValue and tSetFieldValue lose their switches as well. I decide against it. Those two methods contain no widths or names, only the link from number to property, and a missing case there is easy to spot. Delegates would make the table heavier to read for little gain. The cost is that their cases must still follow the row order, so the comments at the top and on the table have to say so.

Another option is to keep the switches and merely replace the literals with constants. That would settle the widths, but the start positions would become hand-written sums, and the two name switches would still mirror each other. Since the table is four short rows, deriving everything from it is both smaller and safer.

The lookups have defaults that must survive. tFieldName returns an empty string for an unknown number, tFieldLength and tFieldStartPosition return 0, and tFieldByName returns -1 for an unknown name. An array would throw on a bad index, so a small finder returns null outside the range, negative numbers included, and each lookup turns that null into its old default. The name search uses plain string equality, so it stays case-sensitive, and a null name matches no row and still gives -1.

Two worked inputs show the equivalence. Setting ID to "ABCD" currently takes the first branch, since 4 is greater than 3, and stores "ABC"; under the new lines the helper sees the same comparison against IDLength and returns the same three characters. Asking tFieldStartPosition for field 3 currently returns the literal 54; afterwards it adds 3, 50 and 1 and returns 54. For field 9 both forms return 0, and for field 0 the sum is empty, so the answer is 0 again.

A null assigned to a property throws today because value.Length is read on it. The helper reads fieldValue.Length as its first act, so the exception type is the same and it still leaves the stored value untouched. I keep that behaviour deliberately, and I carry the remark about it from the ID setter to the helper, where it now applies to all four fields.

I keep _fixedRecordLength and _fieldCount as instance fields with their present names and types, and change only how they are initialised. If instances are saved by binary serialisation anywhere, which still has to be checked, dropping or renaming such fields could matter, whereas the new table and constants are static and take no part in an object's state. The sum stays a short, and 554 fits it with plenty of room.

The stability of the record text matters most. The data access class for this type assigns tRecBuffer to a data file's raw record value and loads it back the same way, then compares trimmed IDs. Any shift in a width or in the order would therefore misread stored rows. The table keeps the order ID, Desc, StartCheckedYN, Filler and the widths 3, 50, 1 and 500, so the slices should come out as they do now.

Tests should pin down the public answers: names, widths and starts for fields 0 to 3, the defaults for -1 and 4, and the reverse lookup including a wrongly cased name. A count of 4 and a length of 554 belong there too. For the setters, I would check a short, an exact and an overlong value with trimming on and off, above all the overlong value that ends in a space. One more useful check is that every start position plus its width equals the next start, and that the last one ends at tFixedRecLen.

@@ -2,9 +2,9 @@
  * Maps one 554-character fixed-width text record onto four string properties and back, using the
  * same machinery as the other record class. Each setter cuts a value to its width and then trims
  * or right-pads it according to AutoTrimFields. Reading tRecBuffer pads and joins the fields in
- * index order, and writing it slices the text with a one-based cursor. The name, width and get/set
- * tables must stay aligned with the 0 to 3 switch cases, because the record loops use them
- * together.
+ * index order, and writing it slices the text with a one-based cursor. Names and widths come from
+ * one ordered field table, whose row index is the field number. The 0 to 3 cases in tGetFieldValue
+ * and tSetFieldValue must follow the row order, because the record loops use them together.
  */
 using System;
 using QuaveVik.Zalvero.Common.Enumerations;
@@ -91,16 +91,7 @@
 		    }
             set
             {
-                // A null value throws. A longer value is cut to 3 characters without trimming,
-                // e.g. "ABCD" becomes "ABC".
-                if (value.Length > 3)
-                {
-                    _iD = value.Substring(0, 3);
-                }
-                else
-                {
-                    _iD = GetAutoTrimmedField(value, 3);
-                }
+                _iD = GetAutoTrimmedField(value, IDLength);
             }
 		}
         public string Desc
@@ -111,14 +102,7 @@
 		    }
             set
             {
-                if (value.Length > 50)
-                {
-                    _desc = value.Substring(0, 50);
-                }
-                else
-                {
-                    _desc = GetAutoTrimmedField(value, 50);
-                }
+                _desc = GetAutoTrimmedField(value, DescLength);
             }
 		}
         public string StartCheckedYN
@@ -131,14 +115,7 @@
             {
                 // One character wide: "Yes" is stored as "Y", and an empty value becomes a single
                 // space unless trimming is on.
-                if (value.Length > 1)
-                {
-                    _startCheckedYN = value.Substring(0, 1);
-                }
-                else
-                {
-                    _startCheckedYN = GetAutoTrimmedField(value, 1);
-                }
+                _startCheckedYN = GetAutoTrimmedField(value, StartCheckedYNLength);
             }
 		}
         public string Filler
@@ -150,15 +127,36 @@
             set
             {
                 // Filler runs from offset 54 to the record's last character at 553.
-                if (value.Length > 500)
-                {
-                    _filler = value.Substring(0, 500);
-                }
-                else
-                {
-                    _filler = GetAutoTrimmedField(value, 500);
-                }
+                _filler = GetAutoTrimmedField(value, FillerLength);
             }
+		}
+		// Field Layout
+		// The widths are set only here. The setters cut to them, and the start positions and the
+		// record length are summed from them.
+		private const short IDLength = 3;
+		private const short DescLength = 50;
+		private const short StartCheckedYNLength = 1;
+		private const short FillerLength = 500;
+		/// <summary>
+		/// One row per field, in record order. The row index is the field number, and
+		/// tGetFieldValue and tSetFieldValue need a matching case for each row.
+		/// </summary>
+		private static readonly FieldDefinition[] _fieldDefinitions =
+		{
+			new FieldDefinition("ID", IDLength),
+			new FieldDefinition("Desc", DescLength),
+			new FieldDefinition("StartCheckedYN", StartCheckedYNLength),
+			new FieldDefinition("Filler", FillerLength)
+		};
+		private sealed class FieldDefinition
+		{
+			public readonly string Name;
+			public readonly short Length;
+			public FieldDefinition(string name, short length)
+			{
+				Name = name;
+				Length = length;
+			}
 		}
 		// Private Members
 		private bool _disposed;
@@ -166,11 +164,11 @@
 		/// <summary>
 		/// 554 = 3 + 50 + 1 + 500, the sum of all widths.
 		/// </summary>
-		private short _fixedRecordLength = 554;
+		private short _fixedRecordLength = SumFieldLengths(_fieldDefinitions.Length);
 		/// <summary>
-		/// Must equal the four cases in each switch table, or the record loops skip fields.
+		/// The number of rows in the field table, so the record loops visit every field.
 		/// </summary>
-		private int _fieldCount = 4;
+		private int _fieldCount = _fieldDefinitions.Length;
 		// Private Fields
         private string _iD = string.Empty;
         private string _desc = string.Empty;
@@ -195,71 +193,32 @@
 		}
         public string tFieldName(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-                case 0:
-                    return "ID";
-                case 1:
-                    return "Desc";
-                case 2:
-                    return "StartCheckedYN";
-                case 3:
-                    return "Filler";
-				default:
-					return string.Empty;
-			}
+			FieldDefinition field = FindField(fieldNumber);
+			return field == null ? string.Empty : field.Name;
 		}
 		public short tFieldByName(string fieldName)
 		{
-            switch (fieldName)
+            for (short fieldNumber = 0; fieldNumber < _fieldDefinitions.Length; fieldNumber++)
             {
-                case "ID":
-                    return 0;
-                case "Desc":
-                    return 1;
-                case "StartCheckedYN":
-                    return 2;
-                case "Filler":
-                    return 3;
-                default:
-                    return -1;
+                if (_fieldDefinitions[fieldNumber].Name == fieldName)
+                {
+                    return fieldNumber;
+                }
             }
+            return -1;
 		}
 		/// <summary>
 		/// Zero-based offsets (0, 3, 53, 54), each the sum of the widths before it. Parsing does
-		/// not read this table, and an unknown index returns 0, the same as ID.
+		/// not call this method, and an unknown index returns 0, the same as ID.
 		/// </summary>
 		public short tFieldStartPosition(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-                case 0:
-                    return 0;
-                case 1:
-                    return 3;
-                case 2:
-                    return 53;
-                case 3:
-                    return 54;
-				default:
-					return 0;
-			}
+			return FindField(fieldNumber) == null ? (short)0 : SumFieldLengths(fieldNumber);
 		}
 		public short tFieldLength(short fieldNumber)
 		{
-			switch (fieldNumber)
-			{
-                case 0:
-                    return 3;
-                case 1:
-                    return 50;
-                case 2:
-                    return 1;
-                case 3:
-                    return 500;
-				default:
-					return 0;
-			}
+			FieldDefinition field = FindField(fieldNumber);
+			return field == null ? (short)0 : field.Length;
 		}
 		public string tGetFieldValue(short fieldNumber)
 		{
@@ -334,8 +293,33 @@
 			}
 		}
 		// Private Methods
+		private static FieldDefinition FindField(short fieldNumber)
+		{
+			// An unknown index gives null, and each lookup turns that into its own default.
+			if (fieldNumber < 0 || fieldNumber >= _fieldDefinitions.Length)
+			{
+				return null;
+			}
+			return _fieldDefinitions[fieldNumber];
+		}
+		private static short SumFieldLengths(int fieldCount)
+		{
+			// Adds the widths of the first fieldCount fields, e.g. 3 + 50 = 53 for two.
+			short total = 0;
+			for (int fieldNumber = 0; fieldNumber < fieldCount; fieldNumber++)
+			{
+				total += _fieldDefinitions[fieldNumber].Length;
+			}
+			return total;
+		}
         private string GetAutoTrimmedField(string fieldValue, short fieldLength)
 		{
+			// A null value throws. A longer value is cut to the width without trimming, e.g. an ID
+			// of "ABCD" becomes "ABC".
+			if (fieldValue.Length > fieldLength)
+			{
+				return fieldValue.Substring(0, fieldLength);
+			}
 			// Trim removes leading spaces too. Without trimming a value is padded, e.g. a Desc of
 			// "Main" gains 46 spaces.
 			if (_autoTrimFields)
